When the device data describes the same bit values of a register, bit or bit group twice, the later description silently takes the place of the earlier one. Nothing can tell afterwards that this happened, so a mistake in the data passes unnoticed. A unit should be able to say whether this occurred and hand out the displaced descriptions, for the whole unit or for given bit values. Adding the same description again does not count, an explicit removal clears the record for those values, and copies carry it along. The descriptions in effect and their order stay as today.

AddDetailDescription opens by calling RemoveDetailDescription for the given bit values and then appends the new description. The effect is last one wins: whatever was described for those bit values before is dropped from detaildescriptions, and no reference to it survives in the unit. The method returns nothing, so not even the immediate caller learns that something was displaced.

That rule is deliberate, and the comment on CheckDoubleDefineDetailDescription leans on it: a unit holds no double definition, so the method body is empty. As a statement about the descriptions in effect it is right. It also means that the one step whose name promises a look at double definitions has nothing to look at, because the evidence is destroyed at the moment of adding.

The need comes from where the descriptions originate. RegisterInformation calls AddDetailDescription with description.BitValues and the description itself, and it reads the attributes of a unit from XML, so the descriptions probably come from the same device data. In such data, two entries with the same bit values are most likely a copying slip, where one of them was meant to carry another value. The generator then works with a missing value and a wrong text, and nothing points to the cause.

Take a one-bit unit with description A for value 1 and then description B, also for value 1. Today the first call leaves the list as A, and the second removes A and leaves B. SupportDetailDescriptions gives B, GetDetailDescription for 1 gives B, and A cannot be reached from the unit at all. With the new behaviour those two answers are identical, but ReplacedDetailDescriptions gives A and HasDoubleDefineDetailDescription is true.

I do not want to change which description wins. Throwing on a second definition would be the strict answer, but it would break any data file with a double definition that loads today, and some files may rely on a later entry overriding an earlier one. Keeping both in the main list would be worse, since GetDetailDescription uses Find and would start returning the first instead of the last. So the main list keeps its rule, and the displaced descriptions go to a second list beside it.

Another route would be to have AddDetailDescription return the displaced description. That serves only the code doing the adding, while whoever wants to report on the data probably comes later, when the whole register has been read. A record on the unit can be asked for at any time. It also leaves the signature of AddDetailDescription alone, so existing calls compile as they are.

The removal inside AddDetailDescription has to be told apart from a removal asked for from outside. RegisterInformation also calls RemoveDetailDescription on a unit with bit values to be removed, which looks like a deliberate way to take a description out. If a new one is added after that, it is a first definition again and not a mistake. So RemoveDetailDescription clears the record for those bit values as well, and AddDetailDescription can no longer go through it; it runs the same RemoveAll on the main list directly. For A, an explicit removal of 1, then B, the record is empty, which is what I want.

Adding the very same object twice is not a double definition either. Today that removes the object and appends it again, so it moves to the end of the list, and this stays. The record skips it by comparing references. I use ReferenceEquals and not Equals because I do not want to depend on what equality means for DetailDescription; two separate entries with the same content are still two entries in the data and should show up.

There is one more sequence to settle: A, then B, then the same A again, all for value 1. B is displaced by the last call, but A is in effect once more. Without care the record would read A, B and list a description that is in use. I therefore take the incoming object out of the record before it is appended, so the record holds B only. With three different descriptions A, B, C the record is A, B, in the order they were displaced, and C is in effect.

Clone has to carry the record, otherwise a copied unit would claim clean data where its source does not. The present loop there clones each description, points OperationUnit at the target and appends it. The second list needs exactly the same treatment, so I move the loop into a small static helper that returns the new list and call it once per list. The copies of displaced descriptions then belong to the target, just like the ones in effect, and later changes to one unit's record do not reach the other. CopyTo is covered as far as it goes through Clone.

For reading I follow the habits already here. SupportDetailDescriptions is virtual and returns a fresh list, so ReplacedDetailDescriptions does the same, and a caller can change the result without damaging the unit. The virtual part matters because a register also contains bits and bit groups; RegisterInformation may later want to gather the records of its units, which I leave out here. HasDoubleDefineDetailDescription goes through that property and not the field, so it would follow such an override. GetReplacedDetailDescriptions takes bit values, matches them with the same BitValues.Equals test as GetDetailDescription, and returns an empty collection when nothing was displaced.

CheckDoubleDefineDetailDescription stays empty. RegisterInformation overrides it and calls it on its units, so giving it an effect such as a message or an exception would alter what happens during loading for everyone. Its comment is still right about there being nothing to remove, but it should now say where the displaced descriptions can be found, because a reader looking for double definitions will land there first. The comment on AddDetailDescription needs the same addition.

The cost is small. A unit without double definitions carries one extra empty list, and adding a description scans the main list twice instead of once, over what is probably a handful of entries. Displaced descriptions stay alive as long as the unit does, which is the point of keeping them.

A test should pin down A then B for equal bit values: B in effect, A in the record, the flag true, and a query for other bit values empty. It should check that adding A, X for another value, then B still yields X, B in effect, in that order. Beyond that it needs the same object added twice leaving the flag false, A, B, A leaving only B in the record, an explicit removal clearing the entries of its own bit values and no others, and a copied unit whose displaced description is a distinct object with OperationUnit set to the target.

@@ -11,6 +11,8 @@
     {
         private PropertyDictionary allproperty = new PropertyDictionary();
         private List<DetailDescription> detaildescriptions = new List<DetailDescription>();
+        // Descriptions displaced by a later one for the same bit values, in the order displaced.
+        private List<DetailDescription> replaceddescriptions = new List<DetailDescription>();
 
         protected void Initialize(RegisterInformation reginfo)
         {
@@ -18,7 +20,7 @@
         }
 
         /// <summary>
-        /// Copies the attributes and the detail descriptions into target.
+        /// Copies the attributes and the detail descriptions, with the replaced ones, into target.
         /// </summary>
         protected void Clone(RegisterOperationUnit target)
         {
@@ -27,13 +29,23 @@
             {
                 target.allproperty.Add(key, this.allproperty[key]);
             }
-            target.detaildescriptions = new List<DetailDescription>();
-            foreach (DetailDescription description in this.detaildescriptions)
+            target.detaildescriptions = CopyDescriptions(this.detaildescriptions, target);
+            target.replaceddescriptions = CopyDescriptions(this.replaceddescriptions, target);
+        }
+
+        /// <summary>
+        /// Clones each description of source; the clones belong to target.
+        /// </summary>
+        private static List<DetailDescription> CopyDescriptions(List<DetailDescription> source, RegisterOperationUnit target)
+        {
+            List<DetailDescription> copies = new List<DetailDescription>();
+            foreach (DetailDescription description in source)
             {
                 DetailDescription copy = (DetailDescription)description.Clone();
                 copy.OperationUnit = target;
-                target.detaildescriptions.Add(copy);
+                copies.Add(copy);
             }
+            return copies;
         }
 
         public PropertyDictionary AllProperty
@@ -99,17 +111,45 @@
         }
 
         /// <summary>
-        /// A description for bit values already described replaces the earlier one.
+        /// The descriptions that lost their place to a later one for the same bit values, in the
+        /// order they were replaced. They are not part of SupportDetailDescriptions.
+        /// </summary>
+        public virtual ICollection<DetailDescription> ReplacedDetailDescriptions
+        {
+            get { return new List<DetailDescription>(this.replaceddescriptions); }
+        }
+
+        /// <summary>
+        /// True if some bit values of this unit were described more than once.
+        /// </summary>
+        public bool HasDoubleDefineDetailDescription
+        {
+            get { return this.ReplacedDetailDescriptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// A description for bit values already described replaces the earlier one, which is
+        /// then found in ReplacedDetailDescriptions. Adding the same object again is no second
+        /// definition.
         /// </summary>
         public void AddDetailDescription(RegisterBitValueCollection bitvalues, DetailDescription description)
         {
-            this.RemoveDetailDescription(bitvalues);
+            List<DetailDescription> earlier = this.detaildescriptions.FindAll(d => d.BitValues.Equals(bitvalues));
+            this.replaceddescriptions.AddRange(earlier);
+            // The description added now is in effect, even if it was replaced before.
+            this.replaceddescriptions.RemoveAll(d => object.ReferenceEquals(d, description));
+            this.detaildescriptions.RemoveAll(d => d.BitValues.Equals(bitvalues));
             this.detaildescriptions.Add(description);
         }
 
+        /// <summary>
+        /// Also forgets the descriptions replaced for these bit values: one added after the
+        /// removal is a first definition again.
+        /// </summary>
         public void RemoveDetailDescription(RegisterBitValueCollection bitvalues)
         {
             this.detaildescriptions.RemoveAll(d => d.BitValues.Equals(bitvalues));
+            this.replaceddescriptions.RemoveAll(d => d.BitValues.Equals(bitvalues));
         }
 
         public virtual DetailDescription GetDetailDescription(RegisterBitValueCollection bitvalues)
@@ -120,6 +160,15 @@
         public virtual DetailDescription GetDetailDescription(RegisterBitValueCollection bitvalues, DetailDescription sourcedes)
         {
             return this.GetDetailDescription(bitvalues);
+        }
+
+        /// <summary>
+        /// The replaced descriptions of the given bit values; empty if they were described once
+        /// or not at all.
+        /// </summary>
+        public virtual ICollection<DetailDescription> GetReplacedDetailDescriptions(RegisterBitValueCollection bitvalues)
+        {
+            return this.replaceddescriptions.FindAll(d => d.BitValues.Equals(bitvalues));
         }
 
         public bool ContianBitNumber(int bit)
@@ -139,7 +188,8 @@
 
         /// <summary>
         /// AddDetailDescription already replaces a description of the same bit values, so a unit
-        /// holds no double definition to remove.
+        /// holds no double definition to remove. The replaced ones are kept apart, in
+        /// ReplacedDetailDescriptions.
         /// </summary>
         internal virtual void CheckDoubleDefineDetailDescription()
         {
